Analytics events raised before setApplication has supplied the add-in id and the application are lost without trace, so early configuration path and macro module events never reach ADP. Those events should instead be held and sent, in the order they were tracked, as soon as both values are known. Script mode may never supply an application, so the number held must stay bounded: when the limit is reached, the oldest event gives way, and the journal states how many were discarded once an application arrives. Events tracked after setup must still go out immediately, and tracking must still raise no error without an application.

The class is a process-wide singleton that can be reached at any time, but it can only send once setApplication has stored the add-in id and the application. Until then SendADPEvent checks both fields, finds at least one null and returns. The event name and its attributes are simply gone at that point. The class summary admits as much: events are silently dropped until the two values are cached.

Nothing in the class makes callers wait for that moment. MacroConfigPathViewModel calls TrackConfigPathEvent and MacroManagerViewModel calls TrackMacroModuleCreated, both straight on the shared instance. Setup probably runs first in a normal session, but that is an ordering that lives outside this class. When it does not hold, the telemetry has a gap that nobody can detect, because there is neither an error nor a journal line.

I could ask the view models to check readiness before tracking, but that would spread a concern of this class over its callers, and they would still have to decide what to do with an event they cannot send. I could also make setApplication a precondition and throw, but the present check deliberately raises no error, and telemetry should not be able to break a feature. Holding the event inside the class keeps every call as it is and repairs the loss where it happens.

The natural place to hold an event is the branch that discards it today. In that branch SendADPEvent passes the name and attributes to HoldEvent and then returns, so the caller still sees a call that completes quietly. When both fields are set, the condition is false exactly as before and the event goes out immediately. I leave the condition itself alone, since it already describes the state in which sending is impossible.

The hold cannot be unlimited. The comment above the check mentions script mode, in which the application is missing, and there it may never arrive. An unbounded queue would then grow for as long as the process tracks events, with no chance of ever being emptied. I cap it at 50 through MaxPendingEvents. That is a judgement rather than a measured figure: it seems generous for what can happen before startup completes, and small enough that the memory does not matter.

At the cap something has to give, and I let the oldest event go. A later configuration path event probably describes the setup the user ended up with, so refusing new events would keep the less useful half. To avoid recreating the silent loss in a smaller form, I count what is discarded and write that count to the journal once an application exists. It cannot be written earlier, because the journal is reached through the application.

setApplication then becomes the moment to send what has been held, and it must do so only after both assignments. SendPendingEvents repeats the null check first, and that guard matters. If ActiveAddInId came back null, each dequeued event would go through SendADPEvent, fall into the holding branch and return to the queue, and the loop would never finish. With the guard the events simply stay where they are, and a later call that supplies both values sends them.

For the sending itself I reuse SendADPEvent for each held event instead of writing a second path. Held and immediate events are therefore built the same way, with the same names and attributes. It also keeps failures apart: the catch block there writes a journal comment and does not rethrow, so one bad event does not stop the ones behind it. A held event that fails is not retried, which matches how a failed immediate event is treated.

Take a session in which TrackConfigPathEvent is called first and setApplication second, with both values present. Under the present lines the call meets a null _application and returns, setApplication stores its two values, and nothing is ever sent for that path. Under the new lines the call leaves one entry in the queue, setApplication stores the values and then takes that entry out and sends it, and the queue ends empty. No journal line about discarded events is written, because the count is 0.

Now take 52 events before setup. At present all 52 disappear. With the cap of 50, the first 50 fill the queue, the 51st pushes out the first and the 52nd pushes out the second. When the application arrives the journal reports 2 discarded events, the count goes back to 0, and events 3 to 52 are sent in order. If setApplication is called again later, the queue is empty and the count is zero, so nothing is sent twice.

Two consequences of delaying deserve care. A held event should not keep a Revit object alive, so it matters that only strings wait in the queue; I state in the summary of TrackMacroModuleCreated that name and language type are read at the time of the call. The other is timing: a held event reaches ADP when setup completes, not when it was tracked. I do not add an attribute to mark that, because whoever consumes the data may rely on the present set. I also add no locking, since the two cached fields have none today and the callers probably all run on the user interface thread, though that is worth checking.

The comments have to follow the behaviour. The class summary, the remark in setApplication about returning early and the remark in the null branch would all become misleading, so they change along with the code. A test should pin down that an event tracked before setup is sent exactly once and in order, that 52 early events yield 50 sent and a reported count of 2, that a missing add-in id leaves the queue intact and the call returns, and that an event tracked after setup never waits. The Revit types are probably awkward to construct outside a session, so these checks may need to run inside one.

@@ -11,8 +11,8 @@
 namespace Autodesk.Revit.Addin.MacroManagerUI.Analytic;
 
 /// <summary>
-/// Lazily created process-wide singleton. Events are silently dropped until setApplication has
-/// cached the add-in id and application.
+/// Lazily created process-wide singleton. Events tracked before setApplication has cached the
+/// add-in id and application are held back, up to a fixed number, and sent once both are known.
 /// </summary>
 internal class MacroManagerAnalytics
 {
@@ -21,19 +21,29 @@
     private AddInId? _addInId;
     private ControlledApplication? _application;
 
+    /// <summary>
+    /// In script mode an application may never arrive, so the number of held events is bounded.
+    /// </summary>
+    private const int MaxPendingEvents = 50;
+
+    private readonly Queue<(string EventName, IDictionary<string, string> ComponentAttrs)> _pendingEvents = new();
+    private int _discardedEventCount;
+
     private MacroManagerAnalytics () { }
 
     internal static MacroManagerAnalytics Instance => _instance.Value;
 
     /// <summary>
-    /// Cache add-in id and ADP supported application
+    /// Cache add-in id and ADP supported application, then send the events held back so far
     /// </summary>
     /// <param name="application">instance of UIControlledApplication</param>
     internal void setApplication(UIControlledApplication application)
     {
-        // Both values are needed by SendADPEvent, which returns early while either is null.
+        // Both values are needed by SendADPEvent, which holds events back while either is null.
         _addInId = application.ActiveAddInId;
         _application = application.ControlledApplication;
+
+        SendPendingEvents();
     }
 
     /// <summary>
@@ -50,7 +60,8 @@
     }
 
     /// <summary>
-    /// Sends the module name and its language type as text attributes.
+    /// Sends the module name and its language type as text attributes. Both are read at the time
+    /// of the call, so an event that is held back does not keep the module alive.
     /// </summary>
     internal void TrackMacroModuleCreated(MacroModule macroModule)
     {
@@ -62,7 +73,7 @@
     }
 
     /// <summary>
-    /// Sending ADP Analytic Event.
+    /// Sending ADP Analytic Event, or holding it back while the add-in id or application is missing.
     /// </summary> 
     /// <param name="eventName">String representing name of the event, names or values will be prefixed with a constant before sent to ADP</param>
     /// <param name="componentAttrs">
@@ -77,7 +88,8 @@
         // in script mode, the SendAdpData value will be null
         if (_application is null || _addInId is null)
         {
-            // Without a cached application, nothing is sent and no error is raised.
+            // Without a cached application, the event waits for setApplication and no error is raised.
+            HoldEvent(eventName, componentAttrs);
             return;
         }
 
@@ -115,4 +127,46 @@
             _application.WriteJournalComment($"Collect ADP analytical data failed: {ex.Message}", true);
         }
     }
+
+    /// <summary>
+    /// Keep an event until setApplication provides what is needed to send it.
+    /// </summary>
+    /// <param name="eventName">name of the event, without prefix</param>
+    /// <param name="componentAttrs">component attributes of the event, without prefix</param>
+    private void HoldEvent(string eventName, IDictionary<string, string> componentAttrs)
+    {
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            // The latest events describe the current setup best, so the oldest one makes room.
+            _pendingEvents.Dequeue();
+            _discardedEventCount++;
+        }
+
+        _pendingEvents.Enqueue((eventName, componentAttrs));
+    }
+
+    /// <summary>
+    /// Send the events held back so far, in the order in which they were tracked.
+    /// </summary>
+    private void SendPendingEvents()
+    {
+        if (_application is null || _addInId is null)
+        {
+            // SendADPEvent would only put the events back into the queue.
+            return;
+        }
+
+        if (_discardedEventCount > 0)
+        {
+            _application.WriteJournalComment($"ADP analytical events discarded before the application was set: {_discardedEventCount}", true);
+            _discardedEventCount = 0;
+        }
+
+        while (_pendingEvents.Count > 0)
+        {
+            // A failure is handled per event, so it does not stop the remaining ones.
+            (string eventName, IDictionary<string, string> componentAttrs) = _pendingEvents.Dequeue();
+            SendADPEvent(eventName, componentAttrs);
+        }
+    }
 }
